When a hazard enters its Warning phase, it times the warning status by overwriting the duration on the shared status definition from the rules data. After the first warning, everything else that uses that status inherits the hazard's 0.5 second duration for the rest of the session. The warning status should last exactly the warning phase, as the active status does, without changing the shared definition.

In Update the two phases that add statuses give them their length in different ways. On Warning to Active, the code looks up m_activeStatus, adds it through the rules handle, and sets durationRemaining on the returned StatusInstance to m_activeTimer. Only that one instance changes. On Idle to Warning, the code looks up m_warningStatus and assigns m_warningTimer to statusData.duration before calling AddStatus. GetByName probably returns the single definition the RulesManager holds, not a copy. That assignment therefore rewrites the status for every object in the game, not just this hazard's warning.

Here is an example. Say the warning status is defined with a duration of 3.0 and some other system also applies it. Today, once any hazard enters Warning, the definition reads 0.5 (the private m_warningTimer), and every later application elsewhere lasts 0.5 seconds instead of 3.0. With the fix, the definition still reads 3.0 and this hazard's warning instance lasts 0.5 seconds. That matches how its active instance lasts exactly m_activeTimer, 1.5 by default.

I could copy the active branch's pattern into the idle branch. That would leave two copies of the same lookup, add and time sequence, one of which already drifted in the wrong direction. Instead I'll write a small private method that takes a status name and a duration. It returns early when m_rulesHandle is null or the name is empty, then looks up the status, adds it with the hazard as source and target, and sets durationRemaining on the instance. Both branches call it with their own name and timer. The early return keeps today's gate intact: a hazard without rules data still adds no statuses, and an empty status name is still skipped. The Active to Idle transition adds nothing, as before. I'm not copying the status definition so that it can be mutated safely. Setting the instance's remaining time is what the active branch already trusts, and it touches nothing shared.

There is one subtlety. The warning instance used to pick up its length from the mutated definition, probably because the instance copies duration into durationRemaining when it is created. It now gets durationRemaining set right after AddStatus, which should give the same 0.5 seconds for this hazard. If AddStatus ever returns null, the warning branch would now fail on the instance, just as the active branch already would. Before, it failed on a null definition instead. The comment that described the old warning timing needs rewording so it stays true.

A test should run a hazard through a full Idle to Warning cycle with rules data present. It should assert that the warning status definition's duration is unchanged afterwards and that the added instance has durationRemaining equal to the warning timer. It should also confirm that the active instance still gets m_activeTimer.

@@ -111,6 +111,25 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Adds the named status through the rules handle and gives the new instance the phase's
+    /// duration, leaving the shared status data unchanged. Does nothing without a rules handle or
+    /// a status name.
+    /// </summary>
+    void AddPhaseStatus( string statusName, float duration )
+    {
+        if( m_rulesHandle == null || string.IsNullOrEmpty(statusName) )
+        {
+            return;
+        }
+
+        Rules.Status statusData = Rules.RulesManager.instance.GetByName<Rules.Status>(statusName);
+
+        StatusInstance statusInstance = m_rulesHandle.RulesMixin.AddStatus( statusData, gameObject, gameObject );
+        statusInstance.durationRemaining = duration;
+    }
+
+    //-------------------------------------------------------------------------
     void Update()
     {
         m_currentTimer -= Time.deltaTime;
@@ -131,13 +150,7 @@
 
                 // The returned instance's duration is set so the status lasts exactly the active
                 // phase.
-                if( m_rulesHandle != null && (string.IsNullOrEmpty(m_activeStatus) == false) )
-                {
-                    Rules.Status statusData = Rules.RulesManager.instance.GetByName<Rules.Status>(m_activeStatus);
-                  
-                    StatusInstance statusInstance = m_rulesHandle.RulesMixin.AddStatus( statusData, gameObject, gameObject );
-                    statusInstance.durationRemaining = m_activeTimer;
-                }
+                AddPhaseStatus( m_activeStatus, m_activeTimer );
             } 
             break;
 
@@ -154,14 +167,9 @@
                 m_state = State.Warning;
                 m_currentTimer = m_warningTimer;
 
-                if( m_rulesHandle != null && (string.IsNullOrEmpty(m_warningStatus) == false) )
-                {
-                    Rules.Status statusData = Rules.RulesManager.instance.GetByName<Rules.Status>(m_warningStatus);
-                    // The duration is written onto the looked-up status data before it is added,
-                    // matching the warning phase.
-                    statusData.duration = m_warningTimer;
-                    m_rulesHandle.RulesMixin.AddStatus( statusData, gameObject, gameObject );
-                }
+                // Like the active status, the warning status is timed on its own instance so it
+                // lasts exactly the warning phase while the shared status data keeps its duration.
+                AddPhaseStatus( m_warningStatus, m_warningTimer );
             } 
             break;
         }
